Logging off several users at once is fragile. If the logoff of one user throws, the remaining users are never logged off, and when everyone is being logged off nobody is removed at all. The documented "else false" result never occurs. Logging off everyone also skips the clean-up that deregistering a single user does, so identities and stored events stay behind.

All three bulk logoffs (everyone, by device, unused) should carry on past a failing user, report failure by returning false instead of throwing, and clean up fully. A user whose logoff failed should stay registered so it can be tried again.

The three bulk methods, LogoffAndRemoveAllUsers, LogoffAndRemoveAllUsersWithDeviceId and LogoffAndRemoveUnusedUsers, are nearly the same loop written three times. Each takes both locks, copies the dictionary keys, sets the logoff time of each chosen user to 1, calls user.Logoff() and then gets rid of the user. None of them has any error handling, so whatever Logoff throws leaves the method at once.

That matters because Logoff is probably a call to a server, and one user failing there says little about the next one. The comments on the return values promise "else false" in all three places, yet the only return statement in each is return true. A caller therefore sees either true or an exception, never the answer the documentation describes.

Take three registered users A, B and C, where B's Logoff throws, and call LogoffAndRemoveAllUsers. Today A is logged off, B has its logoff time set to 1 and throws, and C is never reached. The Clear call sits after the loop, so it does not run either: A stays in the dictionary although it is logged off, and C is still fully active. With the new lines A and C are logged off and deregistered, B stays registered, the closing log line reads Removed=2 and Failed=1, and the method returns false.

The second weakness is that the three copies have drifted apart. The device and unused variants end each user with DeregisterUser, which drops the client's stored events through RemoveETagAndEvent. The variant for all users empties the dictionary with Clear and never goes through DeregisterUser, so those events stay behind, and probably the identities that are passed as identsinvalid as well. Logging everyone off should not clean up less than logging off one device.

I could put a try/catch into each loop and leave the copies as they are, but that means writing the same failure rule three times, and the drift above shows how that ends. The only real difference between the methods is which users they pick. So I keep the three signatures and let each pass a Predicate of User to one private routine, LogoffAndRemoveUsers, together with its own name for the log. The selections stay what they are: every user, a matching DeviceIdentifier, or a user that is not in use.

The step for one user goes into TryLogoffAndRemoveUser, which has two separate try blocks because the two failures mean different things. If the logoff fails, the user must stay registered, otherwise nothing is left to try again with. If the logoff succeeds and only the clean-up fails, keeping the user would mean logging it off a second time for no reason. In both cases the error is logged with the user id and the exception, and the user counts as failed.

For the second case DeregisterUser needs a small change too. Today m_Users.Remove comes after RemoveETagAndEvent, so an exception while dropping events leaves the user in the dictionary. I put the removal in a finally block. The order on the normal path is the same, events first and then the dictionary, and a direct caller of DeregisterUser still gets the exception, but the user is gone by then. This is also what makes it safe to replace Clear, which never depended on the event store.

Keeping a failed user needs no new bookkeeping. Its logoff time has been set to 1 before Logoff is called, and that value simply stays. GetUsersWithAutoLogoffTimeReached should then return the user once it has been idle longer than that and is not in use, so whoever works through that list probably tries the logoff again. I say so in that method's comment, and the 1 becomes the constant ForcedLogoffTime because it now carries that meaning.

I considered logging users off outside the locks, since a slow Logoff holds up everybody else for as long as it runs. I leave that alone. The lock object can be shared with outside code through the constructor, and that code may well rely on a user not being taken into use between the check and the logoff. Loosening this is a different decision and would need every holder of that lock to be checked first.

For the same reason the selector runs inside the loop, directly before each logoff, and not once up front over a filtered list. The present unused variant reads _bIsInUse at that moment. Suppose B and C are both idle when the run starts and C is taken into use while B is being logged off, by code that does not take these locks. The present lines skip C, and the new ones do too. A list filtered at the start would log C off while it is in use.

There is one more edge in the loops. They index m_Users with a copied key, so if the Logoff of one user caused another to be deregistered on the same thread, which the re-entrant locks allow, the lookup would throw. The shared routine uses TryGetValue and skips a user that is no longer there. Such a user counts neither as removed nor as failed. Likewise, a Logoff that deregisters its own user makes DeregisterUser return false, which I ignore just as the present loops do, because the goal is reached.

Callers will notice some things. Where an exception used to come out, they now get false, so any caller that caught it should look at the result, and that still has to be checked in the calling code. When everyone is logged off, users leave the dictionary one by one and not together at the end, as the other two variants already do. The closing debug line gains the two counts, and the unused variant gets such a line for the first time. An empty dictionary, or a selector that matches nobody, still returns true.

Catching Exception is broad, but nothing in these loops tells me which types Logoff may throw, and a narrower list would bring back the abort for every type I miss. Logging the whole exception keeps the cause available. The catch sits around the step for a single user only, so a fault in the selector itself is not hidden and still reaches the caller.

A test should register three users, make the middle one's logoff throw, and check for each bulk method that the other two are logged off and gone, that the middle one still exists, and that the result is false. A second run with that logoff working should return true and leave Count at 0. Further cases worth pinning down are that logging off everyone drops the stored events of each client, that a failing RemoveETagAndEvent still takes the user out of the dictionary, and that users of another device or users in use are left untouched.

@@ -18,6 +18,12 @@
     internal class UserManager
     {
         /// <summary>
+        /// Logoff time in seconds for a user who is about to be logged off by force. It stays set
+        /// when the logoff fails, so the user counts as expired and can be tried again.
+        /// </summary>
+        private const int ForcedLogoffTime = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserManager"/> class.
         /// </summary>
         /// <param name="syncRootObject">An object to lock if necessary.</param>
@@ -148,7 +154,8 @@
         }
 
         /// <summary>
-        /// Deregister a user by userID.
+        /// Deregister a user by userID. A registered user is removed even if dropping its stored
+        /// events fails; the exception is still passed on to the caller.
         /// </summary>
         /// <param name="userID">The user ID.</param>
         /// <returns>True if the user is deregistered; else false.</returns>
@@ -173,9 +180,16 @@
 
                     this.m_Log.Debug("DeregisterUser found [{0}] ({1})", userID, user.LoginUserName);
 
-                    user._Client.EventStore.RemoveETagAndEvent(identsinvalid);
-
-                    this.m_Users.Remove(userID);
+                    try
+                    {
+                        user._Client.EventStore.RemoveETagAndEvent(identsinvalid);
+                    }
+                    finally
+                    {
+                        // A problem in the event store must not keep the user registered.
+                        this.m_Users.Remove(userID);
+                    }
+
                     return true;
                 }
             }
@@ -184,101 +198,39 @@
         /// <summary>
         /// Deregister and logoff all users.
         /// </summary>
-        /// <returns>True if allusers ara deregistered; else false.</returns>
+        /// <returns>
+        /// True if all users are logged off and deregistered; false if at least one of them
+        /// failed. The other users are handled in either case.
+        /// </returns>
         internal bool LogoffAndRemoveAllUsers()
         {
-            lock (this._syncroot)
-            {
-                lock (((System.Collections.ICollection)this.m_Users).SyncRoot)
-                {
-                    this.m_Log.Debug("Try LogoffAndRemoveAllUsers");
-
-                    // The keys are copied so the dictionary can be changed while looping over
-                    // them.
-                    List<Guid> users = new List<Guid>(this.m_Users.Keys);
-
-                    for (int i = 0; i < users.Count; i++)
-                    {
-                        User user = this.m_Users[users[i]];
-                        // The logoff time is set to 1 second before logging off, so the user is
-                        // treated as expired.
-                        this.SetAutoLogoffTime(user.Id, 1);
-                        user.Logoff();
-                    }
-
-                    this.m_Log.Debug("LogoffAndRemoveAllUsers");
-                    // Users are removed with a single Clear after all of them have logged off, not
-                    // one by one.
-                    this.m_Users.Clear();
-
-                    return true;
-                }
-            }
+            return this.LogoffAndRemoveUsers("LogoffAndRemoveAllUsers", user => true);
         }
 
         /// <summary>
         /// Deregister and logoff all users with given device id pattern.
         /// </summary>
-        /// <returns>True if all users ara deregistered and logged off; else false.</returns>
+        /// <returns>
+        /// True if all users of the device are logged off and deregistered; false if at least one
+        /// of them failed. The other users of the device are handled in either case.
+        /// </returns>
         internal bool LogoffAndRemoveAllUsersWithDeviceId(Guid userDeviceId)
         {
-            lock (this._syncroot)
-            {
-                lock (((System.Collections.ICollection)this.m_Users).SyncRoot)
-                {
-                    this.m_Log.Debug("Try LogoffAndRemoveAllUsersWithDeviceId");
-
-                    List<Guid> users = new List<Guid>(this.m_Users.Keys);
-
-                    for (int i = 0; i < users.Count; i++)
-                    {
-                        User user = this.m_Users[users[i]];
-
-                        if (user.DeviceIdentifier == userDeviceId)
-                        {
-                            this.SetAutoLogoffTime(user.Id, 1);
-                            user.Logoff();
-                            // Deregistering from inside the loop is possible because the locks are
-                            // re-entrant and the keys were copied.
-                            this.DeregisterUser(users[i]);
-                        }
-                    }
-
-                    this.m_Log.Debug("LogoffAndRemoveAllUsersWithDeviceId");
-                    return true;
-                }
-            }
+            return this.LogoffAndRemoveUsers(
+                "LogoffAndRemoveAllUsersWithDeviceId",
+                user => user.DeviceIdentifier == userDeviceId);
         }
 
         /// <summary>
         /// Logoff all users who are not in use.
         /// </summary>
-        /// <returns>True if all unused users ara logged off; else false.</returns>
+        /// <returns>
+        /// True if all unused users are logged off and deregistered; false if at least one of them
+        /// failed. The other unused users are handled in either case.
+        /// </returns>
         internal bool LogoffAndRemoveUnusedUsers()
         {
-            lock (this._syncroot)
-            {
-                lock (((System.Collections.ICollection)this.m_Users).SyncRoot)
-                {
-                    this.m_Log.Debug("Try LogoffAndRemoveUnusedUsers");
-
-                    List<Guid> users = new List<Guid>(this.m_Users.Keys);
-
-                    for (int i = 0; i < users.Count; i++)
-                    {
-                        User user = this.m_Users[users[i]];
-
-                        if (user._bIsInUse == false)
-                        {
-                            this.SetAutoLogoffTime(user.Id, 1);
-                            user.Logoff();
-                            this.DeregisterUser(user.Id);
-                        }
-                    }
-
-                    return true;
-                }
-            }
+            return this.LogoffAndRemoveUsers("LogoffAndRemoveUnusedUsers", user => !user._bIsInUse);
         }
 
         /// <summary>
@@ -337,7 +289,8 @@
         }
 
         /// <summary>
-        /// Gets all users, which logoff time is reached
+        /// Gets all users, which logoff time is reached. A user whose forced logoff failed is still
+        /// registered with a very short logoff time, so it shows up here for another try.
         /// </summary>
         /// <returns>All users, which logoff time is reached</returns>
         internal List<User> GetUsersWithAutoLogoffTimeReached()
@@ -427,6 +380,92 @@
             }
         }
 
+        /// <summary>
+        /// Logs off and deregisters every user the selector accepts. A user that fails does not
+        /// stop the others.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, only used for the log.</param>
+        /// <param name="selector">Decides whether a user has to be logged off.</param>
+        /// <returns>True if none of the selected users failed; else false.</returns>
+        private bool LogoffAndRemoveUsers(string operation, Predicate<User> selector)
+        {
+            lock (this._syncroot)
+            {
+                lock (((System.Collections.ICollection)this.m_Users).SyncRoot)
+                {
+                    this.m_Log.Debug("Try {0}", operation);
+
+                    // The keys are copied so the dictionary can be changed while looping over
+                    // them.
+                    List<Guid> userIDs = new List<Guid>(this.m_Users.Keys);
+                    int removed = 0;
+                    int failed = 0;
+
+                    foreach (Guid userID in userIDs)
+                    {
+                        User user;
+
+                        // The logoff of an earlier user may already have removed this one.
+                        if (!this.m_Users.TryGetValue(userID, out user))
+                        {
+                            continue;
+                        }
+
+                        // The selector is asked directly before the logoff, because a user can be
+                        // taken into use while earlier users are being logged off.
+                        if (!selector(user))
+                        {
+                            continue;
+                        }
+
+                        if (this.TryLogoffAndRemoveUser(userID, user))
+                        {
+                            removed++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                    }
+
+                    this.m_Log.Debug("{0} [Removed={1}] [Failed={2}]", operation, removed, failed);
+                    return failed == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs off and deregisters a single user. Must be called while holding both locks.
+        /// </summary>
+        /// <param name="userID">The ID under which the user is registered.</param>
+        /// <param name="user">The user.</param>
+        /// <returns>True if logoff and deregistration succeeded; else false.</returns>
+        private bool TryLogoffAndRemoveUser(Guid userID, User user)
+        {
+            try
+            {
+                this.SetAutoLogoffTime(userID, ForcedLogoffTime);
+                user.Logoff();
+            }
+            catch (Exception ex)
+            {
+                // The user stays registered, so the logoff can be tried again later.
+                this.m_Log.Error("Logoff FAILED in [{0}]: {1}", userID, ex);
+                return false;
+            }
+
+            try
+            {
+                this.DeregisterUser(userID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.m_Log.Error("DeregisterUser FAILED in [{0}]: {1}", userID, ex);
+                return false;
+            }
+        }
+
         private volatile object _syncroot;
 
         /// <summary>
